The event, network-version and node-type codes hold G3 values and values of other panel generations in the same enums, and nothing in code tells them apart. A caller must know where each foreign block begins. For versions this is a trap: every non-G3 version is numerically above all G3 ones, so "at least this G3 release" written as a plain comparison also accepts other generations. Callers should be able to ask whether an event, version or node type is a known G3 code, and whether a version is a G3 release no older than a given one. Existing codes must keep their values.

Three of the enums here do two jobs at once. EBLEvent, EBLNetVersions and EBLNodeType each carry the codes of the G3 panels and, further up the number line, codes that belong to other panel generations. The split is real and deliberate, but today it exists only in comments. The event enum says in a remark that the codes from AlarmFire1 on are not registered by this handler, and code that needs the same fact has to restate it with a number or member of its own choosing.

The version enum is where this matters most. Its comment states that the United members sit at 999 and 1000 and the later generations at 2000 and up, so each compares greater than any G3 member. That is accurate, and it is also a hazard. A check meant as "G3 release 3.0 or newer" comes out naturally as version >= EBLNET_G3_3_0, and it quietly says yes to V7 and to both United versions.

The cause is that one integer carries two facts, the generation and the release within it. Ordering only means something inside the G3 block, while the comparison operators work across the whole enum. Renumbering cannot cure that. The integers probably reach saved settings and imported data, and a changed number would change the meaning of a stored one. So every member keeps its value, and the missing question gets an answer beside the enum.

I settle on extension methods, since a C# enum cannot hold methods itself. Each of the three enums gets a small static class directly below it with an IsG3 check, and the version class also gets IsG3AtLeast. Using one name for the same question on all three types reads well, and the receivers are distinct enum types, so the compiler always knows which one is meant.

Another route is to put marker members in the enums, such as an alias for the first foreign event. I reject that because an alias shares its number with an existing member, and then converting that value to text may give either name. It would also add an entry to any listing of the enum's names. Using members that already exist as boundaries costs none of that: AlarmFire1 for events, EBLNET_United_2_0 for versions, and the start marker at 1000 for node types.

EBLNET_United_2_0 deserves a remark, because it is declared after EBLNET_United_2_7 yet is the lower of the two, 999 against 1000. Taking the first United member in declaration order as the boundary would let 999 through as a G3 version. The check therefore compares with the lowest foreign value, and the comment on that block says so, since someone adding another version needs to know which side of the line a new number falls on.

A bound alone is not enough, because these enums have gaps and any integer can be cast to them. The node-type summary says that 72 to 98 have no member, so a cast of 80 gives a value that is below 1000 but names nothing. I want IsG3 to mean a known G3 code, so each check also asks Enum.IsDefined. The upper bound comes first, which settles the foreign codes without the slower lookup.

That choice has a consequence for versions. If a panel one day reports a G3 release that has no member yet, IsG3 says false for it, and so does IsG3AtLeast, although its number may be higher than the minimum. I accept that. An unnamed number is not evidence of any release, and the remedy is simply to add the member. The documentation of the method states the rule, so nobody has to discover it by surprise.

For IsG3AtLeast I also consider what a foreign minimum should do. Given EBLNET_United_2_7 as the minimum, no G3 version can reach 1000, so the result is false for every version. That is a truthful answer to the question asked, and it needs no special branch. Throwing would turn a harmless feature check into a failure at run time, so I leave the plain result in place and document it.

Take V7, which is 2001, against EBLNET_G3_3_0, which is 14. The plain comparison, the only tool on offer today, gives true. With the new check, V7 is not below 999, so IsG3 is false and IsG3AtLeast returns false. With EBLNET_G3_3_0 on both sides, the value is below 999, it is a named member, and 14 is not less than 14, so the answer is true, just as the comparison gives.

For events, AlarmFire2 follows AlarmFire1 = 1000 and is therefore 1001. Right now a caller has only the remark above that line to go by; with the check it gets false. CommunicationError, an alias of MasterControlUnitComError, still counts as G3, because Enum.IsDefined looks at the value and an alias has the same value as its target. Event 5, which names nothing, gets false as well, even though it lies well under the bound.

Nothing changes for existing callers. The device class takes the event and node-type enums among its type arguments and registers events such as ChargeFault against node types, and all of that keeps compiling with the same values, because no member is touched. Whether some version comparisons elsewhere ought to move to IsG3AtLeast still has to be checked one by one, since a few may intend to include the other generations. I leave that decision out of this work.

Some comments have to follow. The file header should say that foreign codes share these enums and that the checks exist. The node-type summary speaks only of 0 to 122 for the G3 tree, which passes over the block starting at 1000, so it should mention that block. The remarks at the event and version blocks should name the boundary, because the checks now depend on new foreign codes being placed on the right side of it.

A test should pin the edges rather than the middle. For versions that means EBLNET_United_2_0 and EBLNET_United_2_7 both refused, V7 refused against a G3 minimum, an equal version accepted and an older G3 release refused. For events it means AlarmFire1 refused, 5 refused and CommunicationError accepted. For node types it means the marker at 1000 refused, 80 refused and 122 accepted. Those cases would catch a moved boundary as well as a lost check for unnamed numbers.

@@ -5,6 +5,8 @@
  * explicit integer or counts up from one, so an integer cast to an enum (as the G3 import does
  * with display-unit types) lands on a fixed member, and renumbering a member changes what that
  * integer means. Several enums also carry alias members that share a value with another member.
+ * The event, network-version and node-type enums hold codes of other panel generations next to the
+ * G3 ones; the IsG3 checks that follow each of these enums tell the two apart.
  */
 using System;
 
@@ -250,9 +252,28 @@
         /// counts up by one, so ItemBlockedByTCAndEncapsl is 1004.
         /// </summary>
         CommunicationError = MasterControlUnitComError,
-        // Events of other panel generations that this handler does not register.
+        // Events of other panel generations that this handler does not register. IsG3 takes
+        // AlarmFire1 as the start of this block, so further foreign events belong above it.
         AlarmFire1 = 1000, AlarmFire2, AlarmFireWarning1, AlarmFireWarning2, ItemBlockedByTCAndEncapsl
 
+    }
+
+    /// <summary>
+    /// Tells the G3 event codes from those of other panel generations.
+    /// </summary>
+    public static class EBLEventGenerations
+    {
+        /// <summary>
+        /// True for a named event below AlarmFire1 (1000), where the events of other panel
+        /// generations start. An integer without a member, such as 5, is not a G3 event either.
+        /// </summary>
+        /// <param name="eventCode">The event code to check.</param>
+        /// <returns>True if the code is a known G3 event, otherwise false.</returns>
+        public static bool IsG3(this EBLEvent eventCode)
+        {
+            return eventCode < EBLEvent.AlarmFire1
+                && Enum.IsDefined(typeof(EBLEvent), eventCode);
+        }
     }
 
     /// <summary>
@@ -462,7 +483,9 @@
 
         /// <summary>
         /// The United members sit at 999 and 1000 and the later generations at 2000 and up, so each
-        /// of them compares greater than any G3 member.
+        /// of them compares greater than any G3 member. A plain &gt;= against a G3 member therefore
+        /// accepts them too; IsG3AtLeast does not. IsG3 takes EBLNET_United_2_0 (999), the lowest
+        /// of them, as the boundary, so new G3 versions must stay below it.
         /// </summary>
         EBLNET_United_2_7 = 1000,
         // Versions of other panel generations, which this handler compares against.
@@ -474,7 +497,42 @@
     }
 
     /// <summary>
-    /// Node-type codes 0 to 122 for the G3 tree; 72 to 98 have no member.
+    /// Tells the G3 network versions from those of other panel generations and compares releases
+    /// within G3.
+    /// </summary>
+    public static class EBLNetVersionGenerations
+    {
+        /// <summary>
+        /// True for a named version below EBLNET_United_2_0 (999), the lowest version of the other
+        /// panel generations. An integer without a member, such as 1 or 2, is not a G3 version.
+        /// </summary>
+        /// <param name="version">The network version to check.</param>
+        /// <returns>True if the version is a known G3 version, otherwise false.</returns>
+        public static bool IsG3(this EBLNetVersions version)
+        {
+            return version < EBLNetVersions.EBLNET_United_2_0
+                && Enum.IsDefined(typeof(EBLNetVersions), version);
+        }
+
+        /// <summary>
+        /// True for a known G3 version that is the same as or newer than the given one. Unlike a
+        /// plain comparison this is false for other generations: V7 (2001) is greater than
+        /// EBLNET_G3_3_0 (14) but is no G3 version. No G3 version reaches a minimum taken from
+        /// another generation, so the result is then always false.
+        /// </summary>
+        /// <param name="version">The network version to check.</param>
+        /// <param name="minimum">The oldest G3 version to accept.</param>
+        /// <returns>True if the version is G3 and not older than the minimum.</returns>
+        public static bool IsG3AtLeast(this EBLNetVersions version, EBLNetVersions minimum)
+        {
+            return version.IsG3() && version >= minimum;
+        }
+    }
+
+    /// <summary>
+    /// Node-type codes 0 to 122 for the G3 tree; 72 to 98 have no member. The codes from 1000 up
+    /// belong to other panel generations, and IsG3 is false for them. New G3 node types must stay
+    /// below 1000.
     /// </summary>
     public enum EBLNodeType
     {
@@ -592,6 +650,24 @@
     }
 
     /// <summary>
+    /// Tells the G3 node types from those of other panel generations.
+    /// </summary>
+    public static class EBLNodeTypeGenerations
+    {
+        /// <summary>
+        /// True for a named node type below the start marker at 1000. The marker itself and an
+        /// integer without a member, such as 80, are not G3 node types.
+        /// </summary>
+        /// <param name="nodeType">The node type to check.</param>
+        /// <returns>True if the code is a known G3 node type, otherwise false.</returns>
+        public static bool IsG3(this EBLNodeType nodeType)
+        {
+            return nodeType < EBLNodeType.WELNETECNodeTypesSTART
+                && Enum.IsDefined(typeof(EBLNodeType), nodeType);
+        }
+    }
+
+    /// <summary>
     /// NotUsed at 999999 lies far outside the 0 to 8 range of the real output types.
     /// </summary>
     public enum EBLG3OutputType
